A check details row gives no warning when it holds values its table cannot take, or lacks ones it needs. A missing key, payment or name, an overlong check number or name, or an unset audit date only surfaces when the save fails, probably one problem at a time.

Let callers and bound screens ask the row beforehand, through the standard data-error interface, what is wrong with one column or the whole row. Treat a blank name as missing. Assigning and saving must not start refusing anything. When choosing another payment changes PaymentID, listeners should hear about that too, so displayed errors stay current.

The row knows a good deal about what its table wants, but only as mapping text. CheckNumber is declared NVarChar(50), NameOnCheck is NVarChar(100) NOT NULL with CanBeNull = false, and the comment above the key says the caller must supply it. None of that can be put to the object as a question. The CheckNumber setter compares, raises the two notifications and stores; the NameOnCheck setter does the same, and its comment says outright that null is accepted.

The practical effect is that a bad row looks exactly like a good one until it is submitted. At that point the database or the data provider objects, most likely to the first thing it meets, and the person who typed the check details gets a technical message about one column. Correcting it and trying again can then reveal the next one.

The dates are the least obvious case. The comment on Created says that an unset value holds DateTime.MinValue, which is in the year 1, whereas the column is a SQL DateTime, whose range starts on 1 January 1753. An unstamped row therefore does not store an odd date; it fails. Modified needs the same treatment, so I give both one shared check against that lower bound.

I want the row to answer for itself without changing what it accepts. The framework already has a contract for this in System.ComponentModel, which the class uses for its notification interfaces: IDataErrorInfo, with an indexer for one column and an Error property for the whole object. Common binding layers understand it, so a screen bound directly to the row can show a message beside the field with no special code, and no new import is needed.

The obvious alternative is to throw from the setters. I reject it because the NameOnCheck comment states that null is accepted, and callers may well build a row in steps, passing through incomplete states on the way. Refusing an overlong text at assignment would also turn a correctable typing mistake into an exception. Throwing at submit time would be gentler, but it still produces a failure instead of an answer beforehand, and it would alter saving for every existing caller.

I implement both members explicitly. The row then gains no public property called Error that could turn up as a grid column or collide with something in another part of the partial class. The price is that code wanting the answer has to go through the interface, which is how binding layers do it anyway. Neither member carries a Column attribute, so the table mapping is unaffected.

One private method decides the error for a column name, and both the indexer and Error go through it, so the two can never disagree. Error walks a fixed list of six columns and puts one message on each line. CreatedBy and ModifiedBy are absent from that list because they are nullable Guids, for which no value is a legitimate state. An unknown or null column name falls to the default branch and yields an empty string, which by the contract means there is nothing to report.

Take a newly constructed row. Today it offers no means of saying that it is unfinished. With the new members, Error gives five lines: no key, no payment, missing name, and one each for Created and Modified. CheckNumber stays silent, since null is allowed there. Once the key, payment and name are filled in and both dates are stamped, Error becomes empty.

Now take a check number of 51 characters. At present the setter stores it, raises PropertyChanged with "CheckNumber", and that is all. Afterwards the setter still does exactly that, but asking the indexer for "CheckNumber" returns "Check number has 51 characters; at most 50 can be stored." With 50 characters the comparison is value.Length <= maxLength, so the answer is empty. The name works the same way around 100.

For the name I go a little beyond what the table enforces. A NOT NULL column would accept a string of spaces, but a name on a check made only of spaces is no name, so null and blank both count as missing. The length check then runs only on a name that has some content, which keeps it to one message per column. The text itself is never trimmed or altered.

The payment link needs one change in behaviour. The association setter copies value.PaymentID into the _PaymentID field, or resets it to default(Guid), and then raises PropertyChanged only for "tw_Payment". Something showing the error for PaymentID has no reason to ask again, so "belongs to no payment" would stay on screen after a payment had been chosen. I remember the key before the new reference is stored and raise "PaymentID" as well when it really differs.

That extra notification comes just before the one for tw_Payment, when both the reference and the key are already in place, so a listener reading either sees the final state. If a first assignment of null leaves an empty key empty, only "tw_Payment" is raised, as now. Removing a row from its payment's collection also passes through this setter with null, so that path announces the cleared key too. The payment's own callbacks do not cause a second announcement: the reference already equals the incoming value when Add runs, and the setter's difference test lets that nested call exit.

Some limits deserve stating. The row judges its own PaymentID, so being attached to a payment whose key is still empty is reported as having no payment. If the save logic stamps the audit dates only at the last moment, which I suspect but still have to check, a caller should ask after stamping or look only at the columns being edited. The PaymentTypeCheck object is constructed around this row, so screens bound to that object will probably need it to pass the answers on, which is separate work.

Tests should pin the boundaries: 50 and 51 characters for the number, 100 and 101 for the name, null and blank names, and 31 December 1752 against 1 January 1753 for both dates. They should check that a complete row gives an empty Error, and that a new one gives its five messages in column order. For the association, moving between two payments with different keys should raise "PaymentID" once and then "tw_Payment", while an initial null should raise only the latter. Finally, assigning an overlong text should still succeed and read back unchanged.

@@ -5,6 +5,8 @@
  * PropertyChanged with the property name. The tw_Payment association maintains this row's place in
  * the payment's tw_PaymentTypeChecks collection and copies the payment's key into PaymentID. After
  * that reference is loaded or assigned, a direct PaymentID write that changes the value throws.
+ * Missing values and values the table cannot store are accepted by the setters and reported, per
+ * column or for the whole row, through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -18,13 +20,29 @@
     /// DataField property of PaymentTypeCheck.
     /// </summary>
     [Table(Name = "dbo.tw_PaymentTypeCheck")]
-    public partial class tw_PaymentTypeCheck : INotifyPropertyChanging, INotifyPropertyChanged
+    public partial class tw_PaymentTypeCheck : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// PropertyChanging always receives this one args object with an empty name, whichever
         /// column changes.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+        /// <summary>
+        /// The lengths repeat the NVarChar sizes in the column mappings below; keep them in step.
+        /// </summary>
+        private const int CheckNumberMaxLength = 50;
+        private const int NameOnCheckMaxLength = 100;
+
+        /// <summary>
+        /// The first day that a SQL DateTime column can hold.
+        /// </summary>
+        private static readonly DateTime earliestStorableDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// The columns that can be in error, in the order in which the row reports them.
+        /// </summary>
+        private static readonly string[] checkedColumns = { "PaymentTypeCheckID", "PaymentID", "CheckNumber", "NameOnCheck", "Created", "Modified" };
 
         private Guid _PaymentTypeCheckID;
         private Guid _PaymentID;
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// There is no IsDbGenerated flag, so this primary key must be given a value by the caller.
+        /// Until then the row reports the key as missing.
         /// </summary>
         [Column(Storage = "_PaymentTypeCheckID", DbType = "UniqueIdentifier NOT NULL", IsPrimaryKey = true)]
         public Guid PaymentTypeCheckID
@@ -62,21 +81,24 @@
 
         /// <summary>
         /// The check number is text, not a number, so leading zeros survive. It may also be null.
+        /// A number too long for the column is kept as it is and reported as an error.
         /// </summary>
         [Column(Storage = "_CheckNumber", DbType = "NVarChar(50)")]
         public string CheckNumber
         { get { return _CheckNumber; } set { if (_CheckNumber != value) { SendPropertyChanging(); _CheckNumber = value; SendPropertyChanged("CheckNumber"); } } }
 
         /// <summary>
-        /// The name is required by the mapping (NOT NULL, CanBeNull = false), while the check
-        /// number above is optional. The setter itself still accepts null.
+        /// The mapping requires the name (NOT NULL, CanBeNull = false), while the check number
+        /// above is optional. The setter itself still accepts null; the row then reports the name
+        /// as missing, as it does for a blank one. A name too long for the column is reported too.
         /// </summary>
         [Column(Storage = "_NameOnCheck", DbType = "NVarChar(100) NOT NULL", CanBeNull = false)]
         public string NameOnCheck
         { get { return _NameOnCheck; } set { if (_NameOnCheck != value) { SendPropertyChanging(); _NameOnCheck = value; SendPropertyChanged("NameOnCheck"); } } }
 
         /// <summary>
-        /// This class fills no audit value. An unset Created holds DateTime.MinValue.
+        /// This class fills no audit value. An unset Created holds DateTime.MinValue, which a SQL
+        /// DateTime cannot store, so the row reports it. The same goes for Modified.
         /// </summary>
         [Column(Storage = "_Created", DbType = "DateTime NOT NULL")]
         public DateTime Created
@@ -112,11 +134,15 @@
                     // Setting the reference to null before Remove means a callback into this
                     // setter during Remove sees no difference and exits.
                     if (previousValue != null) { _tw_Payment.Entity = null; previousValue.tw_PaymentTypeChecks.Remove(this); }
+                    Guid previousKey = _PaymentID;
                     _tw_Payment.Entity = value;
                     // When value is null, the key becomes an empty Guid rather than null, because
                     // PaymentID is not nullable.
                     if (value != null) { value.tw_PaymentTypeChecks.Add(this); _PaymentID = value.PaymentID; }
                     else _PaymentID = default(Guid);
+                    // The key was written past its own setter, so its listeners are told here;
+                    // otherwise an error shown for PaymentID would go stale.
+                    if (_PaymentID != previousKey) SendPropertyChanged("PaymentID");
                     SendPropertyChanged("tw_Payment");
                 }
             }
@@ -126,6 +152,66 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// All errors of the row, one per line, or an empty string when there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string errors = string.Empty;
+                foreach (string columnName in checkedColumns)
+                {
+                    string error = GetColumnError(columnName);
+                    if (error.Length > 0)
+                        errors += errors.Length > 0 ? Environment.NewLine + error : error;
+                }
+                return errors;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        { get { return GetColumnError(columnName); } }
+
+        /// <summary>
+        /// Returns an empty string for a column without an error and for any name that is not a
+        /// checked column.
+        /// </summary>
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case "PaymentTypeCheckID":
+                    return _PaymentTypeCheckID == default(Guid) ? "The check details have no key." : string.Empty;
+                case "PaymentID":
+                    return _PaymentID == default(Guid) ? "The check details belong to no payment." : string.Empty;
+                case "CheckNumber":
+                    return GetLengthError("Check number", _CheckNumber, CheckNumberMaxLength);
+                case "NameOnCheck":
+                    if (_NameOnCheck == null || _NameOnCheck.Trim().Length == 0)
+                        return "The name on the check is missing.";
+                    return GetLengthError("Name on check", _NameOnCheck, NameOnCheckMaxLength);
+                case "Created":
+                    return GetDateError("Created", _Created);
+                case "Modified":
+                    return GetDateError("Modified", _Modified);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetLengthError(string label, string value, int maxLength)
+        {
+            if (value == null || value.Length <= maxLength)
+                return string.Empty;
+            return string.Format("{0} has {1} characters; at most {2} can be stored.", label, value.Length, maxLength);
+        }
+
+        private static string GetDateError(string label, DateTime value)
+        {
+            return value < earliestStorableDate ? label + " is not set to a date that can be stored." : string.Empty;
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if ((PropertyChanging != null))
